Clearing an injected map view mock by passing null to SetInterface leaves MapView unusable for the rest of the process: later calls throw InvalidOperationException. Passing null should bring the standard behaviour back instead, so one test's cleanup cannot break whatever runs after it.

MapView starts with a MapViewMethodsImplementation in myInterface, and SetInterface overwrites that field with whatever it is given. Nothing else holds on to the starting object, so once a test injects a mock the standard implementation is lost. Passing null, the natural way to say "I am done with my mock", stores null, and the Interface getter then throws InvalidOperationException with "IMapViewMethods interface not implemented". The failure surfaces in the next piece of code that needs a map view, not in the test that did the clearing.

I could make SetInterface reject null, but that only moves the exception and still leaves the test without a simple way back. Since the field is initialised with a working implementation, null can sensibly mean "return to that one". I keep the starting object in a readonly field and fall back to it, rather than constructing another, so the process returns to exactly the state it began in. That field has to be declared above myInterface, because static initialisers run in textual order and the reverse would leave myInterface null at start-up.

With this in place myInterface is never null, so the check in the getter has no case left to catch and its comment would be false. I drop both, along with the System import that only the exception needs. The getter also reads the field once instead of twice, so a swap on another thread can no longer slip between the check and the return.

Take SetInterface(mock) followed by SetInterface(null): today the next read of Interface throws; afterwards it yields the standard implementation. SetInterface(mock) alone yields the mock both before and after. A test should pin down both sequences, plus null passed with no mock set. Any existing test that expects the InvalidOperationException would need to change, which still has to be checked.

@@ -1,4 +1,3 @@
-using System;
 using Ixritra.SWIG.Geolib;
 using Ixritra.CoreMocking;
 
@@ -11,30 +10,31 @@
     public static class MapView
     {
         /// <summary>
+        /// The standard implementation. Must be declared before myInterface, which starts out with it.
+        /// </summary>
+        private static readonly IMapViewMethods DefaultInterface = new MapViewMethodsImplementation();
+
+        /// <summary>
         /// Static entry point that routes to a replaceable implementation so tests can inject a
-        /// mock.
+        /// mock. Never null.
         /// </summary>
-        private static IMapViewMethods myInterface = new MapViewMethodsImplementation();
+        private static IMapViewMethods myInterface = DefaultInterface;
 
         private static IMapViewMethods Interface
         {
             get
             {
-                // Reached only when SetInterface was given null.
-                if (myInterface == null)
-                {
-                    throw new InvalidOperationException("IMapViewMethods interface not implemented");
-                }
                 return myInterface;
             }
         }
 
         /// <summary>
         /// Replaces the implementation for all callers in the process; intended for tests.
+        /// Passing null restores the standard implementation.
         /// </summary>
         internal static void SetInterface(IMapViewMethods interfaceObject)
         {
-            myInterface = interfaceObject;
+            myInterface = interfaceObject ?? DefaultInterface;
         }
 
 
